A battle result describes the fight only as attacker and defender. Anything shown to one player has to compare clides, flip attackerWon for the defender, and pick the other fighter's name or alliance by hand. A slip there tells a player they lost a fight they won. The result itself should say, for a given clide, which side that player fought on, whether they won, and who they faced. An empty or unknown clide must count as neither side, never as a winner, and a clide on both sides counts as the attacker. The stream format and existing fields stay unchanged.

The result stores everything in absolute terms. There is an attackerClide, attackerName, attackerAlliance and attackerPerkIds, then the same four for the defender, and the outcome is a single flag, attackerWon. That is the right shape for a record that travels, but it is not the question a player's screen asks. A screen asks whether I won and who I fought, and nothing in the class answers that for a given player.

So each consumer has to rebuild the answer. BattleResultNotification already compares defenderClide with the profile's Clide, and DefenceResultDialog negates attackerWon to decide what to show. Each step is small, but they have to agree: the comparison picks the side, the side decides whether the flag is flipped, and the same side decides which name is the opponent's. When these are spelled out separately, it is easy to flip one and forget another.

The subtle part is the empty clide. Empty strings are left out when the result is written, and the clide fields have no initial value, so a fighter without one is probably null after reading. A battle against a computer-run base is the likely case, though I would have to check how those are filled in. A plain equality test then says that a player whose own clide is missing is that fighter, because null equals null in C#. The lookup has to refuse an empty clide before it compares anything.

I put the answer on the result, as one lookup with everything else built on it. SideOf takes a clide and returns None, Attacker or Defender. WonBy, OpponentClideOf, OpponentNameOf and OpponentAllianceOf all start from SideOf, so the rule for matching a player exists once and the flag and the opponent cannot disagree about who is asking.

Take a result with attackerClide "A1", attackerName "Ash", defenderClide "B2", defenderName "Bo" and attackerWon false. Today a caller acting for "B2" reads attackerWon, gets false, and must remember that this means a win. With the new methods, WonBy("B2") is true and OpponentNameOf("B2") is "Ash", while WonBy("A1") is false and OpponentNameOf("A1") is "Bo". If attackerWon is true, the two WonBy answers swap and the names stay as they are.

Now take the same result with defenderClide null and a caller whose clide is also null. A bare comparison of the two gives true, and negating attackerWon then announces a win. SideOf(null) returns None, WonBy(null) returns false and the opponent methods return null. A spectator with clide "C3" gets the same three answers, because "C3" matches neither field.

WonBy returning false for an outsider means that false alone does not prove a loss. I considered a nullable bool or an exception, but both make the common call heavier for a case the caller can settle with SideOf first. The summary on WonBy says this plainly. For the same reason the opponent methods return null for an outsider, which a caller can also see when a real opponent simply has no name or alliance; SideOf is again what tells the two apart.

If both fighters carry the same clide, say "A1" on each side, there is no perfect answer. I let the attacker win the match, because the attacker is the one who acted, and I state it in the summary so that nobody has to discover it. Whether such results ever occur still has to be checked, but a defined order is better than an accidental one.

An unset outcome needs care as well. A false attackerWon is never sent, so a reader cannot tell a lost attack from a result whose outcome was never filled in. WonBy inherits that: for a result with both clides set and no outcome, the defender counts as the winner. Existing code that negates attackerWon already behaves this way, so I keep the meaning and extend the comment beside the write of key 13. Separating the two cases would take a change to what is sent, and that is not worth the risk to stored results.

I leave honour out of the per-player answers. The only figure is defenderHonourChange, and nothing in the outcome fields gives the attacker's. A method that returned 0 for the attacker would look like a real value, and negating the defender's number would assume a rule that I cannot support from the fields. The summary above attackerWon now says that the honour change belongs to the defender alone, so its absence reads as deliberate. The perk ids stay as plain fields too, since replay setup wants both sets by role anyway.

The side type is nested in the class, which avoids colliding with any similarly named type in the model namespace. The alternative of storing the viewer's side in a field would be wrong here: the result is shared between both fighters, and a viewer is not part of the battle. Because the answers are methods computed from existing fields on each call, they also stay correct while a result is still being filled in, for instance when the recorder sets values step by step. Nothing new gets a key, and the existing fields keep their names, types and defaults, so current readers are unaffected.

A test should build the "A1" against "B2" result and check side, win and opponent for both players with attackerWon true and false. It should check that null, an empty string and "C3" give None, false and null, with special attention to the null argument against a null defenderClide. One case should fix the attacker's precedence when the clides are equal, and one should confirm that matching is exact, so "a1" is not "A1". Finally, the defender of a result with no outcome should come out as the winner, so that the documented reading of key 13 does not change unnoticed.

@@ -5,6 +5,8 @@
  * key. Write sends keys 1 to 25 in order but leaves out empty strings, false flags, zero numbers
  * and empty arrays. The nested single objects, meaning both alliances, raidable and replay, are
  * passed to Write without a check.
+ * SideOf, WonBy and the Opponent methods read the same fields from the point of view of one player,
+ * given by clide. They are worked out on each call, have no key and are never sent.
  */
 using raksha;
 using com.torvinex.wolf.config;
@@ -18,17 +20,27 @@
 		public BattleType type;
 		public ulong timestamp;
 		public long snapshotTimestamp;
+		/// <summary>
+		/// Identifies the attacking player. SideOf matches a player against this first and against
+		/// defenderClide second.
+		/// </summary>
 		public string attackerClide;
 		public string attackerName;
 		public AllianceTO attackerAlliance;
 		public string[] attackerPerkIds = new string[0];
+		/// <summary>
+		/// Identifies the defending player. An empty one is not sent, so a defender without a clide
+		/// matches no player in SideOf.
+		/// </summary>
 		public string defenderClide;
 		public string defenderName;
 		public AllianceTO defenderAlliance;
 		public string[] defenderPerkIds = new string[0];
 		/// <summary>
 		/// attackerWon, destruction and the honour change together describe the outcome, and Write
-		/// omits each of them when it is false or zero.
+		/// omits each of them when it is false or zero. attackerWon is the attacker's view; WonBy gives
+		/// the view of either player. The honour change is the defender's alone, and no field here
+		/// holds one for the attacker.
 		/// </summary>
 		public bool attackerWon;
 		public int destruction;
@@ -49,6 +61,64 @@
 
 		public BattleResultTO() {}
 		public BattleResultTO(RakshaRoot root) : base(root) {}
+
+		/// <summary>The part a player took in the battle.</summary>
+		public enum Side
+		{
+			None,
+			Attacker,
+			Defender
+		}
+
+		/// <summary>
+		/// The side the player with this clide fought on. It is None for an empty clide and for one
+		/// that matches neither fighter, and Attacker if both fighters carry the same clide.
+		/// </summary>
+		public Side SideOf(string _clide)
+		{
+			// A fighter's clide can be null, and a null argument must not match it.
+			if (string.IsNullOrEmpty(_clide)) return Side.None;
+			if (_clide == attackerClide) return Side.Attacker;
+			return _clide == defenderClide ? Side.Defender : Side.None;
+		}
+
+		/// <summary>
+		/// True if the player with this clide won. False covers both the loser and a player on
+		/// neither side; SideOf tells them apart.
+		/// </summary>
+		public bool WonBy(string _clide)
+		{
+			switch (SideOf(_clide))
+			{
+				case Side.Attacker: return attackerWon;
+				case Side.Defender: return !attackerWon;
+				default: return false;
+			}
+		}
+
+		/// <summary>The clide of the fighter this player faced, or null for a player on neither side.</summary>
+		public string OpponentClideOf(string _clide)
+		{
+			Side side = SideOf(_clide);
+			if (side == Side.None) return null;
+			return side == Side.Attacker ? defenderClide : attackerClide;
+		}
+
+		/// <summary>The name of the fighter this player faced, or null for a player on neither side.</summary>
+		public string OpponentNameOf(string _clide)
+		{
+			Side side = SideOf(_clide);
+			if (side == Side.None) return null;
+			return side == Side.Attacker ? defenderName : attackerName;
+		}
+
+		/// <summary>The alliance this player faced; null if there was none or the player is on neither side.</summary>
+		public AllianceTO OpponentAllianceOf(string _clide)
+		{
+			Side side = SideOf(_clide);
+			if (side == Side.None) return null;
+			return side == Side.Attacker ? defenderAlliance : attackerAlliance;
+		}
 
 		protected override void ReadKey(int _key, ProtoInput _input)
 		{
@@ -102,7 +172,8 @@
 			_output.Write(11, defenderAlliance);
 			if (defenderPerkIds != null && defenderPerkIds.Length > 0) _output.Write(12, defenderPerkIds);
 			// A false attackerWon is not written, so a reader with no key 13 keeps false, and a
-			// loss looks the same as an absent result.
+			// loss looks the same as an absent result. WonBy follows that reading: with no outcome
+			// set, the defender counts as the winner.
 			if (attackerWon) _output.Write(13, attackerWon);
 			if (destruction != 0) _output.WriteZ(14, destruction);
 			if (defenderHonourChange != 0) _output.WriteZ(15, defenderHonourChange);
